A report class has no way to act on its own slow commands. The handler detects a slow command, prepares the details and the current user, then throws both away. The limit is also fixed at three times the configured threshold, which is too low for reports that are expected to be heavy.

A report class should be able to set its own limit in milliseconds and receive the details and user of each slow command its handler sees. Commands lasting over a second must be judged, and reported in DBExecLog, by their full duration. Reports that opt into nothing keep the configured limit and need no changes.

The slow branch in SQLHelper_OnExecuted does work that nobody receives. When the time is above the limit it builds a BasicUserInfo from CurrentUserInfo, or one with empty strings, and then constructs a DBExecLog as a bare statement. Neither object is assigned to anything that outlives the branch or passed on. The DBExecLog constructor only copies values, so crossing the limit has no visible effect beyond the ordinary AppLoggers.Database call that has already happened.

The limit itself is the second gap. The comparison uses ConfigInfo.DBExecThresold times three for every report. An export that is expected to run for several seconds and a small lookup share one number, and a derived class can only turn the whole handler off through IsLoggingSQL. A class that wants to know about a truly abnormal run needs a limit that fits it.

The measurement stands in the way of both. The code reads ExecutionTime.Milliseconds, and ExecutionTime is probably a TimeSpan, judging by that member and by its assignment to an int. On a TimeSpan, Milliseconds is only the component from 0 to 999, not the elapsed time. With a per-report limit of 5000 the comparison could never be true, so the option would be useless unless the whole duration is used. I therefore treat the switch to TotalMilliseconds as part of the feature. If the type turned out to be something else the build would say so at once, so that assumption is cheap to check.

Take a threshold of 200, which gives a limit of 600. A command of 700 milliseconds passes the present test, and its log object is built and dropped. A command of 1250 milliseconds reads as 250 today, so it is not slow at all, even though it ran longer. Under the new lines the first reaches the report class with an ExecutionTime of 700 and the second with 1250. If the report sets its limit to 5000, neither is reported, while one of 7300 milliseconds is; today that last one reads as 300.

For the option I add a nullable SlowExecutionLimit next to IsLoggingSQL, with the same protected access, since that is how a derived class already adjusts this handler. Null means the configured rule applies. I prefer that to copying the configured value into the property in the constructor, because the handler reads ConfigInfo.DBExecThresold at the time of each command today and should go on doing so. It also keeps zero available as a real limit instead of a marker for unset.

For delivery I add a protected virtual OnSlowExecution that takes the DBExecLog and the BasicUserInfo, with an empty body. Sending the object to another AppLoggers method is the alternative the code hints at, since DBExecLog is an ILogInfo. I don't want that: it would write new entries for every existing report without anyone asking, and I would have to guess which logger method is right. An event would also work, but the people who care are the derived classes, and a virtual method suits an abstract base better. ClassDAO, SchoolProductDAO, TeacherDAO and the partial ReportToExcelDAO all derive from this base, and none of them has to declare anything new to keep compiling.

The user stays a separate argument and does not become a property of DBExecLog. That class has public settable properties and may well be written out by a logger elsewhere, so I would rather not widen its shape. The rule for building the user stays as it is: three identifiers copied from CurrentUserInfo, or empty strings when there is none. It moves into its own small method, which leaves the branch as a single call and also gets rid of the throwaway first BasicUserInfo.

I cast the total to int before comparing. The present comparison works on whole milliseconds, and comparing the fractional total would make a run of 600.4 count as slow where it does not today. With the cast, 600 against a limit of 600 is still not slow and 601 is. The value handed to the report is produced by the same cast, so an override never receives an ExecutionTime that contradicts the decision. An int holds more than 24 days of milliseconds, which is ample for a command.

The DBExecLog constructor has to change along with the handler. If only the comparison used the total, a command of 1250 milliseconds would be reported as slow with a time of 250, which is worse than silence. Any other code that builds a DBExecLog will also see the full duration from then on. The type, the name and the unit of the property are the same, and the values differ only for commands of a second or more, so I count this as a correction that belongs in the request.

One limit of the design comes from the subscription. Each instance adds its own handler, and every subscribed instance handles each executed command. An override can therefore be told about a command that another instance ran, and the user it receives is its own current user. I see nothing in the event arguments I can safely rely on to tell the owner, so I say this in the method's comment and leave filtering, for example on CommandText, to the override. Changing how the handlers are subscribed is a separate question with wider consequences.

The override also runs inside the handler, so an exception it throws goes to whoever raised the event, and a slow command it executes itself would probably bring it back in again. I considered a re-entrance flag, but one instance may be handling commands from several threads, and a plain flag would then drop genuine notifications. The comment asks overrides to stay light and not to run commands, which is enough for a hook that does nothing by default.

Turning IsLoggingSQL off still stops everything, because the slow check sits inside the same condition. A report that disables logging therefore gets no slow notifications either, even with a limit set. The constructor comment speaks only of logging, so it needs to mention this, and the file's opening comment has to say where the DBExecLog now goes.

Tests should use a small derived class that records what OnSlowExecution receives. With no limit set and a threshold of 200, they should pin 600 as not slow, 601 as slow, and 1250 as slow with an ExecutionTime of 1250. With a limit of 5000, 1250 stays quiet and 7300 arrives. A null CurrentUserInfo should give empty identifiers, and IsLoggingSQL set to false should give no call at all. The AppLoggers.Database call should still happen for fast and slow commands alike.

@@ -2,9 +2,10 @@
  * Base class for report data-access objects that connect through ConfigInfo.VSFAWXConnString and
  * log executed SQL. The constructor hands BaseDAO a connection manager for that string, turns
  * logging on, and subscribes to SQLHelper.OnExecuted. After each command, the handler sends the
- * user and, for SqlCommand instances, the SQL details to AppLoggers.Database, and builds a
- * DBExecLog when execution is slow. ReportDBConnectionStringManager returns the same configured
- * string.
+ * user and, for SqlCommand instances, the SQL details to AppLoggers.Database, and passes a
+ * DBExecLog and the current user to OnSlowExecution when execution is slow. A derived class can
+ * set its own limit through SlowExecutionLimit. ReportDBConnectionStringManager returns the same
+ * configured string.
  */
 using MELNOTIX.ZENVARIX.DAL.Base;
 using DALMERO.DAL.Base;
@@ -24,7 +25,7 @@
             : base(pUserInfo, new DirectConnectionStringManager(ConfigInfo.VSFAWXConnString))
         {
             // Logging is on by default; a derived class can set IsLoggingSQL to false to make the
-            // handler skip all logging.
+            // handler skip all logging, and with it the slow-command check.
             IsLoggingSQL = true;
             // Each new instance adds its own handler, so every subscribed instance handles each
             // executed command.
@@ -32,6 +33,16 @@
         }
 
         protected bool IsLoggingSQL
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Running time in milliseconds above which a command counts as slow for this instance.
+        /// Null, the default, means three times ConfigInfo.DBExecThresold.
+        /// </summary>
+        protected int? SlowExecutionLimit
         {
             get;
             set;
@@ -62,33 +73,53 @@
                 // holds.
                 AppLoggers.Database(dbLog.UserInfo, dbLog.SQL);
 
-                // Example: with DBExecThresold at 200, a command counts as slow when
-                // ExecutionTime.Milliseconds exceeds 600.
-                if (dbLog.SQL != null && dbLog.SQL.ExecutionTime.Milliseconds > ConfigInfo.DBExecThresold * 3)
+                // Example: with DBExecThresold at 200 and no SlowExecutionLimit, a command counts
+                // as slow when its whole running time exceeds 600 milliseconds.
+                if (dbLog.SQL != null && IsSlowExecution((int)dbLog.SQL.ExecutionTime.TotalMilliseconds))
                 {
-                    BasicUserInfo user = new BasicUserInfo();
-                    if (CurrentUserInfo != null)
-                    {
-                        user = new BasicUserInfo()
-                        {
-                            AccountID = CurrentUserInfo.AccountID,
-                            SchoolID = CurrentUserInfo.SchoolID,
-                            PersonID = CurrentUserInfo.PersonID
-                        };
-                    }
-                    else
-                    {
-                        user = new BasicUserInfo()
-                        {
-                            AccountID = "",
-                            SchoolID = "",
-                            PersonID = ""
-                        };
-                    }
-
-                    new DBExecLog(dbLog);
+                    OnSlowExecution(new DBExecLog(dbLog), CreateSlowExecutionUser());
                 }
             }
+        }
+
+        /// <summary>
+        /// Called after a slow command has been logged; does nothing unless overridden.
+        /// The command may have been run by another instance, because every subscribed instance
+        /// handles each executed command. pUser is always the current user of this instance, with
+        /// empty identifiers when there is none.
+        /// An override runs inside the execution handler, so it should stay light and should not
+        /// run commands itself.
+        /// </summary>
+        protected virtual void OnSlowExecution(DBExecLog pExecLog, BasicUserInfo pUser)
+        {
+        }
+
+        private bool IsSlowExecution(int pMilliseconds)
+        {
+            if (SlowExecutionLimit.HasValue)
+            {
+                return pMilliseconds > SlowExecutionLimit.Value;
+            }
+            return pMilliseconds > ConfigInfo.DBExecThresold * 3;
+        }
+
+        private BasicUserInfo CreateSlowExecutionUser()
+        {
+            if (CurrentUserInfo != null)
+            {
+                return new BasicUserInfo()
+                {
+                    AccountID = CurrentUserInfo.AccountID,
+                    SchoolID = CurrentUserInfo.SchoolID,
+                    PersonID = CurrentUserInfo.PersonID
+                };
+            }
+            return new BasicUserInfo()
+            {
+                AccountID = "",
+                SchoolID = "",
+                PersonID = ""
+            };
         }
     }
 
@@ -97,6 +128,9 @@
         public string ServerName { get; set; }
         public string DatabaseName { get; set; }
         public string CommandText { get; set; }
+        /// <summary>
+        /// Whole running time in milliseconds, including full seconds and minutes.
+        /// </summary>
         public int ExecutionTime { get; set; }
 
         public string Caller { get; set; }
@@ -117,7 +151,7 @@
                     CommandText = pDBLog.SQL.CommandText;
 
                     DatabaseName = pDBLog.SQL.DatabaseName;
-                    ExecutionTime = pDBLog.SQL.ExecutionTime.Milliseconds;
+                    ExecutionTime = (int)pDBLog.SQL.ExecutionTime.TotalMilliseconds;
                     ServerName = pDBLog.SQL.ServerName;
                 }
             }
